The speed quick-set offers ±1 % and ±5 % steps plus fixed 0/25/50/100 % presets. Coarse moves between the presets are tedious: going from 30 % to 70 % takes eight taps on +5 %. Operators want a ±10 % step next to the existing ones. It should stop at 0 and 100 the way the ±5 % step does, and it should follow the same visibility rules. That means it disappears together with the other buttons, and the no-grant notice shows instead, when the speed is 100 % in AUTO and the user holds no speed grant.

The form builds eight picture buttons and places them in three rows under a speed label. The label sits in the first row, −1/+1 in the second, −5/+5 in the third, and the four presets 0, 25, 50 and 100 share the fourth. Every step handler reads the current ratio from the controller, and every button handler calls `SetSpeedRatio`. That method writes the value and then hides all the buttons when there is no `_grantSPEED`, the requested value is 100 and the operating mode is AUTO.

The gap is the middle of the range. The fine steps are 1 and 5, and the presets only cover four values. From 30 % an operator who wants 70 % has three options, and none is good. The first is eight taps on +5. The second is jumping to 50 and tapping +5 four times. The third is jumping to 100, which in AUTO without a grant hides every button and strands them there. A ±10 % pair removes most of that tapping. From 30 % to 70 % takes four taps, and from 47 % to 17 % takes three.

I add the pair as new buttons of the same kind as the existing ones, `_cmdIncr10` and `_cmdDecr10`. They need fields, creation in `_createControls`, placement in `_LayoutControls`, click handlers, cleanup in `Dispose`, and entries in `_disableSpeedChange` and `_enableSpeedChange`. That last part is easy to miss. The hide and show methods list the buttons by hand. If the new pair were left out, the pair would stay visible and clickable on top of the no-grant notice while the speed sits at 100 in AUTO. That is exactly the state the notice is meant to lock down. The +10 button would also just rewrite 100.

I considered two other options the code suggests. One is turning the ±5 row into a ±10 row. That removes a step people already use. Another is putting ±10 beside ±1 in the second row as a four-button row. That makes the row read as −10, −1, +1, +10, which mixes step sizes in one line and breaks the pattern of one step size per row. A separate row between ±5 and the presets keeps the order: label, ±1, ±5, ±10, presets. The new row reuses the placement formula of the ±1 and ±5 rows unchanged. The pair sits either side of `centerX` with `gapButton` between them. So with `centerX` 140 and `widthButton` 60, −10 lands at x 79 and +10 at x 141, just like the rows above.

The layout currently divides the client height into four bands, `(Height - 2 * TopBorderOffset) / 4`, and centers rows at 0.5 to 3.5 bands. With five rows the divisor becomes 5 and the rows center at 0.5 to 4.5 bands. The presets row moves to 4.5, and the new pair takes 3.5. The comment's own example changes too. Take Height 384 with TopBorderOffset 12. Today that gives gapLine 90 and row centers 57, 147, 237 and 327. With five bands it gives gapLine 72 and centers 48, 120, 192, 264 and 336. I rewrite that comment so it no longer claims four bands and a first-row center of 57. I also relabel the preset block as the fifth line.

The tighter spacing is the real risk. Rows are now 72 pixels apart in that example instead of 90. Every button is positioned by the +1 image's height, so the image probably has to be shorter than 72 pixels or adjacent rows will overlap. That still has to be checked against the actual `TpsQuickSetSpeedIncr.png` and preset images and the real form height set by `SetSize`. If the images turn out taller, the band count stays right, and the fix would be a taller form rather than a different arrangement.

The handlers copy the ±5 pattern exactly, including its saturation. +10 calls `SetSpeedRatio(current + 10)` when the current value is at most 90, and otherwise calls `SetSpeedRatio(100)`. So 95 becomes 100, and at 100 it rewrites 100, just as +5 does at 100 today. −10 subtracts 10 when the current value is at least 10, and otherwise sets 0, so 4 becomes 0. I keep the redundant `else if` form the existing handlers use rather than a plain `else`. The four step handlers should read the same. The try/catch pairs keep the same shape, with `ReThrowException` for `GeneralException` and `GenerateException` for everything else, and use the handler's own name as the context string.

Routing the new handlers through `SetSpeedRatio` matters for the AUTO rule. +10 can reach 100, for example from 90 or from anything above 90. When it does, the no-grant check in `SetSpeedRatio` sees value 100. In AUTO it hides the buttons immediately, the same as pressing the 100 % preset. No new logic is needed there, as long as the new pair is part of the hide list.

For creation I reuse the same images as the other step buttons: the Incr image for +10 and the Decr image for −10. Their text follows the existing spacing, "+ 10 %" and "- 10 %". The text position is centered, there is no down image, and each button goes into `Controls`. I insert them right after the −5 button with the same dashed separator comment the file uses between groups. The creation order then matches the visual order.

In `Dispose` the new buttons get the same null-check, dispose and null-out treatment as the others, placed after the ±5 pair. The `IsDisposed` guard and the event unsubscription stay as they are. The new controls are also in `Controls`, so the base dispose would probably reach them anyway. The form already disposes each button explicitly, though, and the new pair should not be the exception.

The `_noGrant` notice keeps its fixed location of (10, 110) and size of 220 by 250. It only shows while every button is hidden, so the extra row cannot collide with it. Of the controls, `_DrawLine` depends only on the label's position, which stays in the first band. Its line still starts at the label's right edge, just at a slightly different height.

Callers construct the form with the controller, a mode and the quick-bar info, and dispose it before building a new one. None of that changes. The constructor signature, the public surface and the events the form subscribes to all stay the same. The only thing a user notices is the extra row and the tighter vertical spacing.

A test should check the saturation on both sides. +10 must give 90 to 100 and 95 to 100. −10 must give 10 to 0 and 4 to 0. A middle case such as 47 should give 57 and 37. One check should confirm that +10 from 90 in AUTO with no grant leaves both new buttons hidden and the notice shown. Another should confirm that a mode change away from AUTO brings both new buttons back along with the rest. A layout check at a known height should confirm that the fifth row's center sits at `TopBorderOffset + 4.5 * gapLine` and that the rows do not overlap.

@@ -34,6 +34,8 @@
 		private TpsCtrlPicButtonEx	_cmdDecr1;
 		private TpsCtrlPicButtonEx	_cmdIncr5;
 		private TpsCtrlPicButtonEx	_cmdDecr5;
+		private TpsCtrlPicButtonEx	_cmdIncr10;
+		private TpsCtrlPicButtonEx	_cmdDecr10;
 		private TpsCtrlPicButtonEx	_cmd100;
 		private TpsCtrlPicButtonEx	_cmd50;
 		private TpsCtrlPicButtonEx	_cmd0;
@@ -137,6 +139,12 @@
 						if (_cmdDecr5 != null) { _cmdDecr5.Dispose(); }
 						_cmdDecr5 = null;
 
+						if (_cmdIncr10 != null) { _cmdIncr10.Dispose(); }
+						_cmdIncr10 = null;
+
+						if (_cmdDecr10 != null) { _cmdDecr10.Dispose(); }
+						_cmdDecr10 = null;
+
 						if (_cmd0 != null) { _cmd0.Dispose(); }
 						_cmd0 = null;
 
@@ -189,11 +197,11 @@
 			{
 				int y;
 				int gapButton = 2;
-				// The client height between the top and bottom borders is split into four equal
-				// bands, and each row is centered in its band at 0.5, 1.5, 2.5 and 3.5 bands. For
-				// example, Height 384 with TopBorderOffset 12 gives gapLine 90, so the first row
-				// centers at y = 57.
-				int gapLine = (Height - 2 * TopBorderOffset) / 4;
+				// The client height between the top and bottom borders is split into five equal
+				// bands, and each row is centered in its band at 0.5, 1.5, 2.5, 3.5 and 4.5 bands.
+				// For example, Height 384 with TopBorderOffset 12 gives gapLine 72, so the first
+				// row centers at y = 48.
+				int gapLine = (Height - 2 * TopBorderOffset) / 5;
 				int centerX = Width/2;
 				// Every button is placed as if it had the same image size as the +1 button.
 				int heightButton = _cmdIncr1.UpImage.Height;
@@ -218,6 +226,11 @@
 
 				// 4th line
 				y = TopBorderOffset + (int) (3.5 * gapLine) - heightButton/2;
+				_cmdDecr10.Location = new Point(centerX - gapButton/2 - widthButton, y);
+				_cmdIncr10.Location = new Point(centerX + gapButton/2, y);
+
+				// 5th line
+				y = TopBorderOffset + (int) (4.5 * gapLine) - heightButton/2;
 				// Four buttons share one row. With gapButton 2 and integer division, the gaps
 				// between them come out as 1, 2 and 1 pixels, and the row stays symmetric about
 				// centerX.
@@ -320,6 +333,28 @@
 				// ---------------------------------------
 				//
 
+				// +10 %
+				_cmdIncr10 = new TpsCtrlPicButtonEx();
+				_cmdIncr10.UpImage = _tpsRM.GetImage("TpsQuickSetSpeedIncr.png");
+				_cmdIncr10.DownImage = null;
+				_cmdIncr10.Text = "+ 10 %";
+				_cmdIncr10.TextPos = TpsCtrlPicButtonEx.TpsCtrlPicButtonExTextPos.Center;
+				_cmdIncr10.Click += new EventHandler(_OnIncr10Click);
+				Controls.Add(_cmdIncr10);
+
+				// -10 %
+				_cmdDecr10 = new TpsCtrlPicButtonEx();
+				_cmdDecr10.UpImage = _tpsRM.GetImage("TpsQuickSetSpeedDecr.png");
+				_cmdDecr10.DownImage = null;
+				_cmdDecr10.Text = "- 10 %";
+				_cmdDecr10.TextPos = TpsCtrlPicButtonEx.TpsCtrlPicButtonExTextPos.Center;
+				_cmdDecr10.Click += new EventHandler(_OnDecr10Click);
+				Controls.Add(_cmdDecr10);
+
+				//
+				// ---------------------------------------
+				//
+
 				// 0 %
 				_cmd0 = new TpsCtrlPicButtonEx();
 				_cmd0.UpImage = _tpsRM.GetImage("TpsQuickSetSpeed0.png");
@@ -524,6 +559,56 @@
 			}
 		}
 
+		private void _OnIncr10Click(object sender, EventArgs e)
+		{
+			try
+			{
+				int current = _dclController.SpeedRatio;
+				// +10 saturates at 100, so 95 becomes 100.
+				if (current <= 90)
+				{
+					SetSpeedRatio(current + 10);
+				}
+				else if (current > 90)
+				{
+					SetSpeedRatio(100);
+				}
+			}
+			catch (GeneralException gex)
+			{
+				ExceptionHelp.ReThrowException(this, "_OnIncr10Click", gex);
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelp.GenerateException(this, "_OnIncr10Click", ex);
+			}
+		}
+
+		private void _OnDecr10Click(object sender, EventArgs e)
+		{
+			try
+			{
+				int current = _dclController.SpeedRatio;
+				// -10 saturates at 0, so 4 becomes 0.
+				if (current >= 10)
+				{
+					SetSpeedRatio(current - 10);
+				}
+				else if (current < 10)
+				{
+					SetSpeedRatio(0);
+				}
+			}
+			catch (GeneralException gex)
+			{
+				ExceptionHelp.ReThrowException(this, "_OnDecr10Click", gex);
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelp.GenerateException(this, "_OnDecr10Click", ex);
+			}
+		}
+
 		private void _On100Click(object sender, EventArgs e)
 		{
 			try
@@ -690,6 +775,8 @@
 			_cmdDecr1.Visible  = false;
 			_cmdIncr5.Visible  = false;
 			_cmdDecr5.Visible  = false;
+			_cmdIncr10.Visible = false;
+			_cmdDecr10.Visible = false;
 			_cmd0.Visible	   = false;
 			_cmd25.Visible	   = false;
 			_cmd50.Visible	   = false;
@@ -708,6 +795,8 @@
 			_cmdDecr1.Visible  = true;
 			_cmdIncr5.Visible  = true;
 			_cmdDecr5.Visible  = true;
+			_cmdIncr10.Visible = true;
+			_cmdDecr10.Visible = true;
 			_cmd0.Visible	   = true;
 			_cmd25.Visible	   = true;
 			_cmd50.Visible	   = true;
